Registering message handlers breaks as soon as a message class carries any other class attribute. MessageFun takes the first custom attribute of the class, and of its base class when a derived T is used, and casts it to MessageClassAttribute. Adding something like RequireComponent or Serializable can therefore throw an invalid cast. A class with no attributes at all fails with an index error that says nothing about the cause. The MessageClassAttribute should be found wherever it sits among a class's own attributes. When it is truly absent, the error should name the class that lacks it.

MessageFun needs two message maps. One is the map the handlers go into. When T is ABCmdBehaviour, that map comes from the static table. Otherwise it comes from the MessageClassAttribute on the base type. The other is type's own map, which becomes a parent through SetParentMap. Both lookups use GetCustomAttributes(false)[0] with a hard cast. The inline comment already admits the rule: the attribute "must be the first custom attribute there or the cast throws".

That rule is a poor fit for Unity components. They commonly carry RequireComponent, DisallowMultipleComponent or AddComponentMenu on the class. Reflection also does not promise to return custom attributes in source order. So even a careful author who writes MessageClass first has no real guarantee that index 0 is the one wanted. The second lookup runs on every call, whichever T is used. Car and Startup both call MessageFun<ABCmdBehaviour> with their own type, so today each of them has to keep MessageClassAttribute as its only class attribute, or at least the one reflection happens to list first.

Take a class marked with both RequireComponent and MessageClass. If reflection lists RequireComponent first, the present code throws InvalidCastException on the messageClassAttribute2 line before any handler is registered. The component then simply never reacts to messages. With the lookup I want, the MessageClassAttribute is found whatever its position, and registration goes on as normal. Now take a class with no attributes at all. Today GetCustomAttributes(false) returns an empty array and [0] throws IndexOutOfRangeException. After the change the caller gets an ArgumentException whose message names the type and says it has no MessageClassAttribute. That points straight at the fix.

I mean to put the lookup in one private static helper, FindMessageClassAttribute(Type), and call it from both places. Its body uses the filtered overload GetCustomAttributes(typeof(MessageClassAttribute), false). The runtime then does the type filtering, and the result is either empty or holds only MessageClassAttribute instances, so the cast on element 0 is safe. A hand-written loop over all attributes with an "as" test would work too. But the filtered overload is standard reflection, shorter, and also matches subclasses of MessageClassAttribute, which the present cast would accept as well.

I keep inherit set to false on purpose, the same as the present calls. Each level of the hierarchy is meant to have its own map; MessageFun even skips methods not declared directly on type for that reason. If I let the lookup inherit, a derived class that forgot its own MessageClassAttribute would quietly get its base class's attribute. MessageMap would then be called on that attribute with the derived type. Whatever that produces, it would hide the missing attribute rather than report it. An explicit error is better than that silent mix-up.

For the missing case I chose ArgumentException with "type" as the parameter name. The helper's only input is the type, and the fault lies with the type passed in, not with the state of the behaviour. The message uses type.Name, which is the same short name the rest of the file keys on, so it reads the same as the names already used for maps. This does change which exception a broken class produces, from IndexOutOfRangeException or InvalidCastException to ArgumentException. Nothing sensible should be catching those today, since they only ever signalled a misdeclared class.

Besides the two call sites and the new helper, two comments become false and have to change. The inline comment's clause about the attribute having to be first turns into a statement that it may stand anywhere among the base type's own attributes. The file header gains a sentence saying that the MessageClassAttribute supplying a type's map is found among that type's own attributes in any order. Nothing else moves. The first branch still uses GetMessageMap, SetParentMap still gets type.Name, and the method loop and the MessageFunAttribute handling stay exactly as they are. Callers such as Car and Startup, which call MessageFun<ABCmdBehaviour> with their own types, see no difference as long as their attribute is present.

One case still needs care: several MessageClassAttribute instances on one class. Whether that is allowed probably depends on the attribute's AttributeUsage, which I would still have to check. If it is allowed, the helper takes element 0 of the filtered array, which keeps today's "first one wins" behaviour for that narrower set. I am not adding a check for duplicates, since that would be a separate rule nobody has asked for.

A test should declare a small ABCmdBehaviour subclass carrying both the MessageClass attribute and an unrelated attribute such as Serializable. It should then check that MessageFun<ABCmdBehaviour> registers its MessageFun-marked handler. A second class with no MessageClassAttribute should make MessageFun throw an ArgumentException whose message contains the class name. A third case should use a derived T whose base type carries an extra attribute, to cover the else branch's lookup as well.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour for components that handle messages. MessageFun registers the methods marked
- * with MessageFunAttribute into per-type message maps. sendMessage hands dispatch to
+ * with MessageFunAttribute into per-type message maps. The MessageClassAttribute that supplies a
+ * type's map is found among that type's own attributes in any order. sendMessage hands dispatch to
  * CTMessagePipeline, which caches the matched entries for each object. GetMessageMap keeps one map
  * per type name in a static table that all instances share. The finalizer removes this object's
  * cached entries from the pipeline.
@@ -25,17 +26,17 @@
 		_MessageMap msgMap;
 		// When T is ABCmdBehaviour itself, the map comes from the static table keyed by the
 		// runtime type's name. Otherwise it comes from the MessageClassAttribute on type's base
-		// type, which must be the first custom attribute there or the cast throws.
+		// type, which may stand anywhere among that type's own custom attributes.
 		if (typeof(T).Equals(typeof(ABCmdBehaviour)))
 		{
 			msgMap = t.GetMessageMap(base.GetType());
 		}
 		else
 		{
-			MessageClassAttribute messageClassAttribute = (MessageClassAttribute)baseType.GetCustomAttributes(false)[0];
+			MessageClassAttribute messageClassAttribute = FindMessageClassAttribute(baseType);
 			msgMap = messageClassAttribute.MessageMap(baseType);
 		}
-		MessageClassAttribute messageClassAttribute2 = (MessageClassAttribute)type.GetCustomAttributes(false)[0];
+		MessageClassAttribute messageClassAttribute2 = FindMessageClassAttribute(type);
 		// type's own map is attached under type.Name as a parent of msgMap, so the pipeline can
 		// reach it later through _ParentMap.
 		msgMap.SetParentMap(type.Name, messageClassAttribute2.MessageMap(type));
@@ -60,6 +61,19 @@
 		}
 	}
 
+	private static MessageClassAttribute FindMessageClassAttribute(Type type)
+	{
+		// Only the type's own attributes are searched (inherit is false), so a class without its
+		// own MessageClassAttribute is reported instead of being handed its base class's one.
+		// Other attributes such as RequireComponent may sit before or after it.
+		object[] attributes = type.GetCustomAttributes(typeof(MessageClassAttribute), false);
+		if (attributes.Length == 0)
+		{
+			throw new ArgumentException("Type " + type.Name + " has no MessageClassAttribute", "type");
+		}
+		return (MessageClassAttribute)attributes[0];
+	}
+
 	public _MessageMap GetMessageMap(Type t)
 	{
 		// The table is keyed by the short type name, not the full name.
